The floating name label follows its target wherever the projection puts it. When a building or bus sits near the edge of the view, part of the name, the grade or the position icon is cut off, and the player cannot read it. We want an option, set in the inspector, that keeps the whole label inside the screen with adjustable margins. It should allow for long names and for the icon on the left. A target behind the camera should not have its label pulled into view. With the option off, which is the default, labels must sit exactly where they do today.

UpdatePosition projects the target through m_cam, scales x, shifts both axes by half the offscreen size and writes the result straight to transform.localPosition. Nothing in that path knows how wide the label is or where the screen ends. A target can therefore be plainly in view while half of its name hangs outside, and the player loses exactly the text the label exists to show.

The position icon makes the left side worse. The building variant places it at minus half the estimated name width minus m_posTypeOffset, so a building label reaches further left than right. For the example in the comment there, 6 characters at size 20, scale 1 and offset 10, the icon centre lies at -70 while the text ends at 60 on the other side. A single symmetric half width would either cut the icon or waste room on the right, so I want separate left and right extents.

The width estimate is already in the class, written inline in the icon placement: character count times font size times x scale, halved. I move it into a helper that takes an exSpriteFont and use it for the icon and for both text lines. The arithmetic and its order stay the same, so the icon lands where it does now. It is still an estimate, and proportional glyphs will usually be narrower, but erring wide is the right direction for something meant to prevent clipping. Reading real bounds from the sprite font might be tighter, but I would have to check what that type offers, and the icon and the limits would then disagree about the name's width.

The extents only change when the text or the icon changes, so I measure when a label is shown and not in every frame. In the bus variant that comes after the icon is hidden, and in the building variant after it is turned on, because the measurement looks at the icon's own active flag. I use activeSelf, since the label object itself may still be inactive at that moment and activeInHierarchy would then report false for an icon that is about to appear. ActiveGameObject keeps the earlier text, but I measure there too, so that it does not depend on some other variant having run first.

Limiting happens on the already converted position, because that is where the screen is centred on zero and runs half the offscreen size each way. Take an offscreen width of 960, an x scale of 1, the label above with a shorter grade line, and a target projected to x = 30. Today the label goes to 30 - 480 = -450, its icon centre falls at -520, and that is 40 units past the left edge. With the option on and a side margin of 10, the lowest allowed x is -480 + 10 + 70 = -400, so the label sits at -400 and the icon centre at -470. A target projected to 480 gives 0 both before and after, since 0 is well inside the limits.

Vertically I have no equally good measure. These lines give no line spacing and do not say whether the text sits above or below the pivot. Guessing from the font size would bake in a layout that belongs to the prefab, so top and bottom get separate margins in the inspector. The side margin also has to cover the outer half of the icon, because m_posTypeOffset only reaches its centre, and the field comment says so.

A very long name on a narrow screen can need more room than there is. The lower limit then exceeds the upper one, and Mathf.Clamp with swapped bounds would snap between the two ends as the target moves. In that case I return the midpoint, which puts the overflow evenly on both sides and keeps the label still.

WorldToScreenPoint returns a z that is not positive for a point behind the camera, and its x and y are then mirrored. Limiting such a position would pin a label to an edge for something the player is facing away from, quite possibly the wrong edge. So the limit applies only when pos.z is above zero, and otherwise the position stays as computed today. A target in front of the camera but outside the view does keep its label at the nearest edge. I prefer that to dropping the limit once the target itself leaves, because the label would visibly jump at that moment.

The option is a serialized bool that defaults to false, so existing prefabs and scenes keep their current placement until someone ticks it. The resort controller calls SetCamera, Active and Deactive on this view, and none of those signatures change. I considered simply always limiting, but that would move labels in every scene at once with margins nobody has tuned. MeasureLabel also returns early when the option is off, so the bus and plain object variants do not start reading font data they have no use for. The consequence is that ticking the box while a label is already up uses proper extents only from the next time one is shown.

The text widths are in the label's own units, while localPosition is in its parent's, so I multiply the extents by transform.localScale.x. This assumes that the name, grade and icon are children of the label and that the text is centred on it, which is probably so given how the icon is placed relative to the name. It should be checked on the prefab before the option is turned on.

A test should pin down the disabled case first: the same projected point gives the same localPosition as the plain formula. With the option on, it should cover the -450 to -400 example, the same text with the icon hidden, where the left limit becomes -410, a position already inside the limits, a label wider than the screen ending at the midpoint, and a target behind the camera left unlimited. A grade line longer than the name is worth a case too, since the wider of the two texts has to set the right extent.

@@ -3,6 +3,7 @@
  * screen. Each Active variant stores the target, fills the text and snaps into place before
  * showing itself. Update then re-projects through m_cam every frame and calls Deactive once the
  * target is gone. SetCamera must come before any Active call because UpdatePosition uses m_cam.
+ * With m_keepInScreen set, the label stops at the screen edges instead of being cut off there.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	[SerializeField] BarView m_barView;
 	[SerializeField] SpriteRenderer m_posIcon;
 	[SerializeField] float          m_posTypeOffset;
+
+	// Keeps the whole label on screen. The side margin also has to cover the outer half of the
+	// position icon, because m_posTypeOffset only reaches its centre.
+	[SerializeField] bool  m_keepInScreen = false;
+	[SerializeField] float m_marginSide = 10f;
+	[SerializeField] float m_marginTop = 10f;
+	[SerializeField] float m_marginBottom = 10f;
+
+	// How far the label reaches to each side of its own position, set by MeasureLabel.
+	float m_leftExtent;
+	float m_rightExtent;
 
 
 	public void SetCamera(Camera cam){
@@ -38,6 +50,7 @@
 		m_grade.text = string.Format(Util.GetString("GRADE"), userBus.level);
 		
 		m_posIcon.gameObject.SetActive(false);
+		MeasureLabel();
 		UpdatePosition();
 
 		gameObject.SetActive(true);
@@ -47,7 +60,9 @@
 		if(m_isActive){
 			return;
 		}
-		// The labels keep whatever text the previous call set; only the target changes.
+		// The labels keep whatever text the previous call set; only the target changes. They are
+		// still measured, as no other variant may have run before.
+		MeasureLabel();
 		m_target = target.gameObject;
 		
 		UpdatePosition();
@@ -70,11 +85,12 @@
 
 		// Puts the position icon left of the name, at half the estimated text width plus an
 		// offset: 6 characters at font size 20, scale 1 and offset 10 give x = -(60 + 10) = -70.
-		m_posIcon.transform.localPosition = new Vector3(-(m_buildingName.text.Length * m_buildingName.fontInfo.size * m_buildingName.scale.x / 2f + m_posTypeOffset)
+		m_posIcon.transform.localPosition = new Vector3(-(GetHalfTextWidth(m_buildingName) + m_posTypeOffset)
 		                                 , m_posIcon.transform.localPosition.y, m_posIcon.transform.localPosition.z);
 		m_buildingExperience.SetActive(false);
 		m_posIcon.sprite = building.LoadPositionSprite();
 		m_posIcon.gameObject.SetActive(true);
+		MeasureLabel();
 
 		UpdatePosition();
 		
@@ -91,9 +107,52 @@
 		Vector3 pos = m_cam.WorldToScreenPoint(m_target.transform.position);
 		// Only x is multiplied by the scene scale; both axes are shifted by half the offscreen
 		// size so the screen origin maps to the centre.
-		transform.localPosition = new Vector3(pos.x * SceneTexture.GetScaleX() - SceneTexture.GetOffScreenSizeX() * 0.5f,
+		Vector3 labelPos = new Vector3(pos.x * SceneTexture.GetScaleX() - SceneTexture.GetOffScreenSizeX() * 0.5f,
 		                             pos.y - SceneTexture.GetOffScreenSizeY() * 0.5f,
 		                             0f);
+		// Behind the camera the projection is mirrored, so such a label is not pulled into view.
+		if(m_keepInScreen && pos.z > 0f){
+			labelPos = KeepInScreen(labelPos);
+		}
+		transform.localPosition = labelPos;
+	}
+
+	// Estimated from the character count, so it is usually a little too wide.
+	float GetHalfTextWidth(exSpriteFont font){
+		return font.text.Length * font.fontInfo.size * font.scale.x / 2f;
+	}
+
+	void MeasureLabel(){
+		if(!m_keepInScreen){
+			return;
+		}
+
+		float nameHalfWidth = GetHalfTextWidth(m_buildingName);
+		float halfWidth = Mathf.Max(nameHalfWidth, GetHalfTextWidth(m_grade));
+		float scale = transform.localScale.x;
+
+		m_leftExtent = halfWidth * scale;
+		m_rightExtent = halfWidth * scale;
+		// activeSelf, because the label itself may still be inactive here.
+		if(m_posIcon.gameObject.activeSelf){
+			m_leftExtent = Mathf.Max(halfWidth, nameHalfWidth + m_posTypeOffset) * scale;
+		}
+	}
+
+	Vector3 KeepInScreen(Vector3 labelPos){
+		float halfX = SceneTexture.GetOffScreenSizeX() * 0.5f;
+		float halfY = SceneTexture.GetOffScreenSizeY() * 0.5f;
+		labelPos.x = Limit(labelPos.x, -halfX + m_marginSide + m_leftExtent, halfX - m_marginSide - m_rightExtent);
+		labelPos.y = Limit(labelPos.y, -halfY + m_marginBottom, halfY - m_marginTop);
+		return labelPos;
+	}
+
+	// When the label does not fit at all, the middle spreads the overflow over both sides.
+	float Limit(float value, float min, float max){
+		if(min > max){
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, min, max);
 	}
 
 	void Update(){
